In team multiplayer, a teammate's placement marker is always drawn at half the strength of their name color. Someone viewing a crowded grid cannot make these markers fainter, stronger, or turn them off. Give the viewing player's game one marker strength, from invisible to full, that other code such as an options screen can read and set. It stays at half by default, is local to that game, and is never sent to others. A change applies from the next marker a teammate places. At zero no marker is shown, and that teammate's earlier marker goes away.

The strength of a placement marker is fixed today. When a plot action executes in team multiplayer, it takes the user's name color and multiplies its alpha by a literal 0.5f. The header comment describes the result: a half-transparent marker in the user's name color, sized by the building's rotated shape. Nothing in that step asks the person looking at the grid what they want, so every client gets the same look.

That matters because the marker is only a hint, and how useful a hint is depends on the viewer. With several teammates planning at once, half-strength blocks over the grid can be too much, while a pale name color at half alpha can be too little. Markers are absent now when a teammate has none plotted or has removed it, or when the session is not a team multiplayer one, and none of these is a choice the viewing player can make during a game.

The first question is whose setting this is. I could let the sender choose and carry the value in the action, next to the building, position and rotation flag that it serializes. I reject that for two reasons. It solves the wrong person's problem, since the viewer is the one who is distracted. It also changes what is serialized, and other clients probably depend on that layout. A value held locally on the receiving side avoids both, so it must carry no SerializableField attribute.

I therefore put a static markerOpacity property on MarkerWeakAction, the shared base of both actions. Static fits because actions are short-lived messages while the preference belongs to the running game. The starting value is a named constant of 0.5f, so a game that never touches the property multiplies by the same number as before. The setter goes through Mathf.Clamp01, so alpha is never multiplied by a negative number or by more than one. UnityEngine is already imported for Vector2, so no new import is needed.

Some values make this concrete. For an opaque name color with alpha 1, the present code gives 0.5, and the new code gives 0.5 by default, 0.2 with the property at 0.2, and 1 with it at 1. For a name color whose alpha is 0.8, the present code gives 0.4, and a setting of 0.25 gives 0.2. Assigning 3 stores 1, and assigning -1 stores 0. The setting stays a multiplier on the name color's own alpha and does not replace it, so an already translucent name color remains proportionally fainter.

Zero deserves its own path. Multiplying by zero and registering anyway would leave an invisible marker in place, possibly still tied to the source building's grid object, which the header says happens when that reference resolves. Whatever that tie does visually could then remain on screen. So when the opacity is zero, the plot action registers nothing. It also cannot simply return, because the teammate may have a marker on the grid from before the player turned markers off, and that one would then stay at a stale position. It has to clear that marker first.

Clearing is exactly what RemoveMarkerWeakAction does with its single UnregisterMarker call. I move that call into a small protected ClearMarker method on the base class and use it from both places, so hiding and removing cannot drift apart. The removal action keeps its team multiplayer check and still unregisters regardless of the opacity. That is needed: a marker drawn at 0.5 before the setting went to zero must still disappear when its owner stops placing.

One assumption comes with this. At zero, UnregisterMarker can run for a user who has no marker, both on repeated plots and on the removal that follows. The removal action already calls it without first asking whether a marker exists, so it probably tolerates that, but it still has to be checked in the marker controller. The team multiplayer check stays ahead of the new branch, so outside such sessions the plot action still does nothing.

I deliberately do not recolor markers already on the grid the moment the property changes. That would mean remembering every active marker here, which is more state than a message class should hold. A new value shows with the next plot from each teammate, and I say so in the property's comment. Saving the preference and offering a slider belong to the options code. Both concrete types keep their names and constructors, which matters because the static serializer refers to them by type and maps PlotMarkerWeakAction to id 636.

A test should pin down that the default yields alpha 0.5 for an opaque color, that values outside zero to one are clamped, and that an intermediate setting scales the alpha. It should also plot once at the default, set zero, plot again for the same user and expect no marker, then raise the value and expect the next plot to show one. Because the property is static, each test must put it back to DEFAULT_MARKER_OPACITY afterwards.

@@ -2,7 +2,9 @@
  * Defines weak actions that show or clear a user's placement marker on the grid, and only in team
  * multiplayer sessions. PlotMarkerWeakAction serializes the source building, the building
  * definition, an integer grid position and a rotation flag. When executed it registers a
- * half-transparent marker in the user's name color. The marker is sized by the building's rotated
+ * translucent marker in the user's name color. Its strength is the local player's marker opacity,
+ * half-transparent by default; at zero no marker is registered and the user's earlier one is
+ * cleared. The opacity is never serialized. The marker is sized by the building's rotated
  * shape and tied to the source building's grid object when that resolves. RemoveMarkerWeakAction
  * unregisters the user's marker. Outside team multiplayer both return without doing anything.
  */
@@ -13,12 +15,51 @@
 {
     public abstract class MarkerWeakAction : UserRelatedWeakAction
     {
+        // Opacity used until the local player picks another one.
+        public const float DEFAULT_MARKER_OPACITY = 0.5f;
+
+        // Local display preference. It is not a serializable field on purpose, so it never travels
+        // with an action to other players.
+        private static float s_markerOpacity = DEFAULT_MARKER_OPACITY;
+
+        /// <summary>
+        /// How strongly placement markers are drawn for the local player, from 0 (hidden) to 1 (the
+        /// full name color). Values outside that range are clamped. A new value applies from the
+        /// next marker that is plotted; markers already on the grid keep their look until then.
+        /// </summary>
+        public static float markerOpacity
+        {
+            get
+            {
+                return s_markerOpacity;
+            }
+            set
+            {
+                s_markerOpacity = Mathf.Clamp01(value);
+            }
+        }
+
+        protected static bool areMarkersHidden
+        {
+            get
+            {
+                return s_markerOpacity <= 0f;
+            }
+        }
+
         public MarkerWeakAction()
         {
         }
 
         public MarkerWeakAction(UserModel user) : base(user)
         {
+        }
+
+        // Takes the user's marker off the grid, either because the user stopped placing or because
+        // the local player hides markers.
+        protected void ClearMarker()
+        {
+            GridFacade.Instance.markerController.UnregisterMarker(user);
         }
     }
     //-----------------------------------------
@@ -60,9 +101,17 @@
             if (!Session.current.isTeamMulti)
                 return;
 
+            if (areMarkersHidden)
+            {
+                // A marker plotted before the player hid them would otherwise stay at its old
+                // position.
+                ClearMarker();
+                return;
+            }
+
             var color = user.nameColor.color;
-            // Halving alpha makes an opaque color with a = 1 end up at 0.5.
-            color.a *= 0.5f;
+            // With the default opacity an opaque color with a = 1 ends up at 0.5.
+            color.a *= markerOpacity;
             var pos = new Vector2(m_x, m_y);
             var size = Core.BuildingGeometryExtensions.GetRotatedShape(m_building.Value, m_rot);
             var building = m_sourceBuilding.GetValue(Session.current.buildings);
@@ -89,7 +138,8 @@
             if (!Session.current.isTeamMulti)
                 return;
 
-            GridFacade.Instance.markerController.UnregisterMarker(user);
+            // Runs whatever the opacity is, since the marker may date from before it was changed.
+            ClearMarker();
         }
     }
 }
